Tidy up ListController without changing what it does. Loading the rows is one long method that works out the SQL condition, runs the query and builds either a flat list or sections, so none of these steps can be read or changed separately. Smaller rules are written out twice: turning a colour setting into a platform colour, reloading only a list that is already loaded, and reading which view a row opens in. Each rule should be stated once and each loading step should stand on its own. Queries, items, colours and public members must stay exactly as they are.

The weak spot is LoadData. It starts by creating an empty condition list and a parameter dictionary, collects conditions, joins them into a where text, calls LoadTable, and then branches on table.Groups to build one of two kinds of item source. That is three jobs in one body, and the locals of the first job stay in scope through the last. Someone who only wants to know how sections are made has to read past all the condition handling first.

Around it are three small rules that each appear twice. The constructor reads "rowColor" and "headerColor" into locals and runs the same null test and OSManager.GetColor call on each. The Data.Changed handler and SetParentRow both guard Reload with IsLoaded. CanAdd and CreateDetailController both read the "detail" setting by its literal name. None of these is a bug today, but each pair has to be kept in step by hand.

For loading, I let LoadData keep only the sequence: create the parameters, get the condition, load the table, choose the item source. The condition moves to CreateWhere, which takes the dictionary and fills it while it builds the text. The sections move to CreateSections, which reads the table field that has just been assigned. LoadData then reads as a summary of what loading means.

Passing the dictionary into CreateWhere deserves a thought, because filling an argument is a side effect. The alternative is to return the text and the values together, which needs either a small type or a tuple for a single private caller. A condition such as one using $search is meaningless without its value, so the two have to be produced in the same place anyway. A doc comment on the method says that the values go into parameters, and I think that is enough.

The order of events matters here. CreateWhere must run before LoadTable, since the dictionary is empty until then. I keep where as a local assigned on its own line, so the dictionary is visibly complete before it is handed over. Writing the call inline as an argument would work too, because the same dictionary object is passed, but it would hide that dependency.

Take a list whose only condition is a Filter.Where of "Active = 1". Today conditions holds one entry and where becomes "(Active = 1)", which goes to LoadTable. Afterwards CreateWhere returns the same "(Active = 1)" and LoadData passes it on. With no conditions at all, today's where is null, and CreateWhere returns null through the same Count test, so LoadTable still gets null and not an empty string.

The parentheses around each condition have to survive. The search condition joins its columns with OR, so with that filter and two search columns the result has to be the filter in one pair of brackets, AND, and the whole OR group in another. Without the brackets the AND would bind to the first column only and rows outside the filter would slip in. The join expression therefore moves over as it stands.

For the item sources, the early return inside the Groups test becomes a plain if and else, both assigning ItemsMvvm. An ungrouped table still gives a ListItemSource over table.Rows.Select(CreateItem), and a grouped one still gives a ListSectionSource with one ListSectionViewModel per group. Both go through the virtual CreateItem, which matters because CalendarController overrides it. I leave the branch in LoadData and do not push it into a general method, since that would need a return type common to both sources, and the assignment does not need one.

The colour rule becomes a static GetColorSetting that takes the view and the setting's name. It returns object, the type of the two properties. With "rowColor" missing and "headerColor" set to "#336699", the present lines leave RowBackgroundColor null and put the result of GetColor("#336699") in HeaderBackgroundColor; the helper gives the same pair. Null has to remain the sign for no colour, because the Android list adapter tests both properties against null before casting them to Color. I considered similar helpers for the Field.Create calls, but they are already one expression each and a wrapper would save nothing.

ReloadIfLoaded holds the IsLoaded guard. The handler keeps its own test of the table name, so a change to another table still does nothing, and a change to this table before the first load still does nothing either. SetParentRow stores both key values before calling it, as it does now before its own guard, so a reload sees the new key. Swapping the order of the two tests in the handler is harmless as long as IsLoaded is a plain state flag, which it probably is.

DetailViewName is a private property that reads the setting each time, and I do not store it in a field in the constructor. CanAdd and CreateDetailController read it from View on demand today, and keeping that means I need no assumption about whether a view's settings can change later. CreateDetailController still copies it into a local and still returns null when it is missing. It also stays virtual with the same signature, which DocumentListController relies on for its override.

Everything new is private, so callers have nothing to adapt to. The existing tests already count the rows of Table, read its Groups and open a row through RowSelectedCommand, which covers much of the path. Worth pinning in addition are a list with a filter and a search over two columns together, which would catch lost brackets, a list with no conditions, which should show every row, and SetParentRow called once before and once after the first load. A view with only one of the two colours set would guard against the setting names being swapped.

@@ -34,16 +34,14 @@
 			subtitleField = Field.Create(appManager, view.Get<string>("subtitle"));
 			frontField = Field.Create(appManager, view.Get<string>("front"));
 			sectionField = Field.Create(appManager, view.Get<string>("section"));
-			var rowColor = view.Get<string>("rowColor");
-			var headerColor = view.Get<string>("headerColor");
-			RowBackgroundColor = rowColor == null ? null : ApplicationManager.OSManager.GetColor(rowColor);
-			HeaderBackgroundColor = headerColor == null ? null : ApplicationManager.OSManager.GetColor(headerColor);
+			RowBackgroundColor = GetColorSetting(view, "rowColor");
+			HeaderBackgroundColor = GetColorSetting(view, "headerColor");
 			JumpListStyle = view.Get("jumpList", JumpListStyle.Dynamic);
 			RowSelectedCommand = new Command<DataRow>(OnRowSelected);
 			appManager.Data.Changed += (s, name) =>
 			{
-				if (IsLoaded && name == TableName)
-					Reload();
+				if (name == TableName)
+					ReloadIfLoaded();
 			};
 		}
 
@@ -82,7 +80,13 @@
 
 		public override bool CanAdd
 		{
-			get { return View.Get("canAdd", false) && View.Get<string>("detail") != null; }
+			get { return View.Get("canAdd", false) && DetailViewName != null; }
+		}
+
+		/// <summary>The name of the view a row opens in, or null.</summary>
+		string DetailViewName
+		{
+			get { return View.Get<string>("detail"); }
 		}
 
 		/// <summary>
@@ -93,14 +97,35 @@
 		{
 			this.keyColumn = keyColumn;
 			this.keyValue = keyValue;
+			ReloadIfLoaded();
+		}
+
+		/// <summary>Loads the rows again; a list not yet loaded is left to load when it is needed.</summary>
+		void ReloadIfLoaded()
+		{
 			if (IsLoaded)
 				Reload();
 		}
 
 		protected override void LoadData()
 		{
+			var parameters = new Dictionary<string, object>();
+			var where = CreateWhere(parameters);
+			table = AppManager.Data.LoadTable(TableName, where, View.Get<string>("order"), parameters,
+				sectionField == null ? null : new SectionGenerator(sectionField));
+			if (table.Groups == null)
+				ItemsMvvm = new ListItemSource(table.Rows.Select(CreateItem));
+			else
+				ItemsMvvm = CreateSections();
+		}
+
+		/// <summary>
+		/// The SQL condition of the rows to load, or null for all rows. The values it refers
+		/// to are put into parameters.
+		/// </summary>
+		string CreateWhere(Dictionary<string, object> parameters)
+		{
 			var conditions = new List<string>();
-			var parameters = new Dictionary<string, object>();
 			if (Filter != null && Filter.Where != null)
 				conditions.Add(Filter.Where);
 			if (keyColumn != null)
@@ -114,19 +139,16 @@
 				conditions.Add(string.Join(" OR ", searchColumns.Select(c => LocalDataProvider.Quote(c) + " LIKE $search")));
 				parameters["$search"] = "%" + SearchQuery + "%";
 			}
-			var where = conditions.Count == 0 ? null : string.Join(" AND ", conditions.Select(c => "(" + c + ")"));
-			table = AppManager.Data.LoadTable(TableName, where, View.Get<string>("order"), parameters,
-				sectionField == null ? null : new SectionGenerator(sectionField));
-
-			if (table.Groups == null)
-			{
-				ItemsMvvm = new ListItemSource(table.Rows.Select(CreateItem));
-				return;
-			}
+			return conditions.Count == 0 ? null : string.Join(" AND ", conditions.Select(c => "(" + c + ")"));
+		}
+
+		/// <summary>The items of the loaded rows, in one section for each of the table's groups.</summary>
+		ListSectionSource CreateSections()
+		{
 			var sections = new ListSectionSource();
 			foreach (var group in table.Groups)
 				sections.Add(new ListSectionViewModel(group.Name, Enumerable.Range(0, group.Count).Select(i => CreateItem(group[i])).ToList()));
-			ItemsMvvm = sections;
+			return sections;
 		}
 
 		/// <summary>The column searched when the view names no "search" columns: the rows' title.</summary>
@@ -164,8 +186,15 @@
 		/// </summary>
 		protected virtual Controller CreateDetailController(DataRow row, bool isNew)
 		{
-			var detail = View.Get<string>("detail");
+			var detail = DetailViewName;
 			return detail == null ? null : new DetailController(AppManager, AppManager.Configuration.GetView(detail), row, isNew);
+		}
+
+		/// <summary>The platform's colour named by the view's setting, or null without one.</summary>
+		static object GetColorSetting(MobileView view, string setting)
+		{
+			var color = view.Get<string>(setting);
+			return color == null ? null : ApplicationManager.OSManager.GetColor(color);
 		}
 
 		class SectionGenerator : IDataGroupGenerator
